Manual test runs generated through the v5.0 service carry custom property values inconsistently. Runs created from test cases, or from a test set with no custom property record, come back without the defaults the template defines for test runs. When a test set does have a record, its empty list properties wipe those defaults, and two properties sharing a list overwrite each other.

Generated manual runs should always start from the defaults, and only filled-in test set values should replace them. Where test set and test run have equally many properties on a list, they should match up in property-number order; otherwise filled values spread as today.

Two methods hand out manual test runs for a client to execute, and they disagree about custom properties. TestRun_CreateFromTestCases fills a RemoteManualTestRun from each TestRun, adds it to the list and goes on to return, with no custom property step. TestRun_CreateFromTestSet has such a step, but everything in it sits inside a check that the test set has a custom property record of its own. So whether a run shows the template's defaults depends on how it was generated.

That dependency is accidental. The defaults come from CustomProperty_PopulateDefaults, which works on a test run record built from the test run definitions. Nothing in that call needs a test set. It is nested under the test set condition only because the copying code needs a record to write into. A client that gets a run without defaults probably shows blank fields and may send them back blank.

The second problem is in the copying. For each test set property backed by a list, the loop reads its value and passes it straight to SetCustomProperty on every test run property using the same list. It never asks whether there is a value. An untouched property most likely reads as null, so the default placed a moment earlier is replaced by nothing. Populating defaults and then blindly overwriting them defeats the point of having them.

The third problem is sharing. If a test set has two properties on one list, both are written to every matching test run property and the later one wins. With two test run properties on that list, both end up with the second value and the first is lost, although there was an obvious place for each.

Take list 12, used by test set properties 2 and 5 and by test run properties 1 and 4, with test run defaults 30 and 40. Suppose property 2 holds 31 and property 5 is empty. Today 31 goes into both 1 and 4, then the empty value goes into both, so the run ends with nothing in either. With the new rule the counts match, 2 pairs with 1 and 5 pairs with 4, and the run ends with 31 in property 1 and the default 40 in property 4.

If runs for the same template are created from test cases instead, the present code attaches no custom properties at all. After the change each run carries 30 and 40. A test set with no custom property record gives that same result, because the defaults are built before the record is examined and attached whether or not it exists.

I considered making the copy strictly positional in every case, but that would lose values when the counts differ. With two test set properties, the first empty and the second filled, and only one test run property on the list, today's code delivers the filled value; strict pairing would drop it. So I pair only when both sides have the same number of properties on a list. In all other cases I keep the spread to every matching property, in the order the definitions arrive, with the later filled value winning. The only difference there is that empty values no longer take part.

Pairing needs a stable order, and PropertyNumber is the natural one, since the code already addresses values by it. I sort only in the paired case. Sorting the uneven case too could change which filled value is last, and that is a result I have no reason to alter. One property on each side is simply a pair of one, which copies a filled value exactly as today.

An empty value may not always be null. A property allowing several choices from a list probably yields a collection, so I also treat a collection with no elements as empty. System.Collections is already imported, so a test against ICollection covers that without relying on any particular element type. I leave other values alone, including any mismatch between a single-choice and a multi-choice property on one list, because the existing code passes such values through as they are.

Matching non-list properties such as text or dates would be a different feature. A shared list is evidence that two properties mean the same thing; text fields offer no comparable link in this code, and guessing from position would put values in unrelated fields. The test set's text and date values therefore stay uncopied, and the documentation on the method should say so.

For structure, both methods need the same two steps: build a record with defaults, and attach it to each remote run. I put each in a small private static helper and the copying in another, rather than repeating the sequence. The copying helper receives the definitions list already fetched, so the matching works on the same definitions the record is created from. The existing guard against a null record moves into the attaching helper, and the copy is skipped for a null record as well, which the current nested loop does not do.

In the test case method I fetch the template and build the defaults before calling CreateFromTestCase. That call probably stores a pending set, and a failure reading definitions should happen before anything is generated. The cost is a few extra reads per call, none of them per run. In the test set method the custom property work already follows run creation, and I leave it in that position.

Both public signatures stay as they are, so existing clients compile and call as before. What they notice is that the returned runs can hold values that used to be absent, or differ on lists with several properties. The v6_0 service declares its own versions of these operations taking credentials and a project ID, and I do not touch them; whether they deserve the same rule is a separate question. Automated runs are outside this change too.

Tests should pin down the defaults on runs from test cases and on runs from a test set without a record, since those are the simplest gaps. For copying I want a filled value replacing a default, an empty one leaving it, the two-by-two case above, and the uneven case where a filled property is followed by an empty one. That last case gives an empty field today and should give the filled value. A test set with one property and a run with two on the same list should still fill both.

@@ -219,6 +219,9 @@
         /// <summary>
         /// Creates a test run from one or more test cases for the set of test case IDs 
         /// </summary>
+        /// <remarks>
+        /// The generated test runs carry the default values of the test run custom properties
+        /// </remarks>
         /// <param name="testCaseIds">The IDs of the Test Cases to run</param>
         /// <param name="releaseId">The ID of the optional release (null for none)</param>
         /// <returns>The list of test runs that were generated</returns>
@@ -253,6 +256,14 @@
 
             try
             {
+                //First get the project template ID
+                int projectTemplateId = (new TemplateManager()).RetrieveForProject(projectId).ProjectTemplateId;
+
+                //Build the default custom property values, before any test run gets generated
+                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+                List<CustomProperty> testRunDefinitions = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.TestRun, false, false, false);
+                ArtifactCustomProperty testRunCustomProperty = CreateDefaultTestRunCustomProperty(customPropertyManager, projectId, projectTemplateId, testRunDefinitions);
+
                 //Call the business object to create the test run
                 TestRunManager manager = new TestRunManager();
                 // A null releaseId creates runs with no release. Each test case ID produces its
@@ -272,6 +283,9 @@
                     returnList.Add(remoteTestRun);
                 }
 
+                //Now add the default custom property values as well
+                AttachCustomPropertiesToManualTestRuns(returnList, testRunCustomProperty);
+
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::TestRun_CreateFromTestCases");
                 Logger.Flush();
                 return returnList;
@@ -281,6 +295,37 @@
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::TestRun_CreateFromTestCases", exception);
                 Logger.Flush();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the custom property record that newly generated manual test runs start from
+        /// </summary>
+        /// <param name="customPropertyManager">The custom property business object</param>
+        /// <param name="projectId">The ID of the project the test runs belong to</param>
+        /// <param name="projectTemplateId">The ID of the template that defines the custom properties</param>
+        /// <param name="testRunDefinitions">The custom property definitions for test runs</param>
+        /// <returns>The custom property record with the default values set</returns>
+        private static ArtifactCustomProperty CreateDefaultTestRunCustomProperty(CustomPropertyManager customPropertyManager, int projectId, int projectTemplateId, List<CustomProperty> testRunDefinitions)
+        {
+            // The record is shared by all the generated runs, so it is not tied to a test run ID.
+            ArtifactCustomProperty testRunCustomProperty = customPropertyManager.ArtifactCustomProperty_CreateNew(projectId, Artifact.ArtifactTypeEnum.TestRun, -1, testRunDefinitions);
+            return customPropertyManager.CustomProperty_PopulateDefaults(projectTemplateId, testRunCustomProperty);
+        }
+
+        /// <summary>
+        /// Populates the custom properties of each of the manual test runs from a single record
+        /// </summary>
+        /// <param name="remoteTestRuns">The test runs to populate</param>
+        /// <param name="testRunCustomProperty">The custom property record (nothing happens if null)</param>
+        private static void AttachCustomPropertiesToManualTestRuns(List<RemoteManualTestRun> remoteTestRuns, ArtifactCustomProperty testRunCustomProperty)
+        {
+            if (testRunCustomProperty != null)
+            {
+                foreach (RemoteManualTestRun remoteTestRun in remoteTestRuns)
+                {
+                    PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunCustomProperty);
+                }
             }
         }
 
@@ -345,6 +390,11 @@
         /// <summary>
         /// Creates a set of test runs from a specific test set
         /// </summary>
+        /// <remarks>
+        /// The generated test runs carry the default values of the test run custom properties.
+        /// List-based custom properties that are filled in on the test set replace the defaults of
+        /// the test run properties that use the same list. Other types of property are not copied.
+        /// </remarks>
         /// <param name="testSetId">The ID of the test set to execute</param>
         /// <returns>The list of test runs that were generated</returns>
         /// <exception cref="FaultException{ExceptionDetail}">Thrown if there is any problem (authorization, concurrency, etc.) </exception>
@@ -400,61 +450,100 @@
 
                 //Now add the custom properties as well...
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+                // The defaults apply to every generated run, whether or not the test set has any
+                // custom property values of its own.
+                List<CustomProperty> testRunDefinitions = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.TestRun, false, false, false);
+                ArtifactCustomProperty testRunCustomProperty = CreateDefaultTestRunCustomProperty(customPropertyManager, projectId, projectTemplateId, testRunDefinitions);
+
+                //Get the custom property values of the test set
                 ArtifactCustomProperty  artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, testSetId, Artifact.ArtifactTypeEnum.TestSet, true);
                 // Copying only happens when the test set has a custom property record. Otherwise
-                // the runs are returned without any custom property values.
-                if (artifactCustomProperty != null)
-                {
-                    //We need to get the test sets custom properties, and then update their definitions to match
-                    List<CustomProperty> newCustomPropertyRows = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.TestRun, false, false, false);
-                    //Populate a new test run custom property object
-                    ArtifactCustomProperty testRunCustomProperty = customPropertyManager.ArtifactCustomProperty_CreateNew(projectId, Artifact.ArtifactTypeEnum.TestRun, -1, newCustomPropertyRows);
-
-                    //Now iterate through the list and populate it with the value of the test set
-                    testRunCustomProperty = customPropertyManager.CustomProperty_PopulateDefaults(projectTemplateId, testRunCustomProperty);
-                    foreach (CustomProperty sourceCustomProperty in artifactCustomProperty.CustomPropertyDefinitions)
+                // the runs keep the default values.
+                if (artifactCustomProperty != null && testRunCustomProperty != null)
+                {
+                    CopyTestSetListValues(artifactCustomProperty, testRunCustomProperty, testRunDefinitions);
+                }
+
+                //Finally attach to test run objects
+                AttachCustomPropertiesToManualTestRuns(returnList, testRunCustomProperty);
+
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::TestRun_CreateFromTestSet");
+                Logger.Flush();
+                return returnList;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::TestRun_CreateFromTestSet", exception);
+                Logger.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the list-based custom property values of a test set to the test run properties that use the same lists
+        /// </summary>
+        /// <param name="testSetCustomProperty">The custom property record of the test set</param>
+        /// <param name="testRunCustomProperty">The custom property record of the test runs, already holding the defaults</param>
+        /// <param name="testRunDefinitions">The custom property definitions for test runs</param>
+        private static void CopyTestSetListValues(ArtifactCustomProperty testSetCustomProperty, ArtifactCustomProperty testRunCustomProperty, List<CustomProperty> testRunDefinitions)
+        {
+            // Only list-based properties are copied. Text, date and other non-list properties on
+            // the test set are never carried to the runs.
+            ILookup<int, CustomProperty> sourcesByList = testSetCustomProperty.CustomPropertyDefinitions
+                .Where(p => p.CustomPropertyListId.HasValue)
+                .ToLookup(p => p.CustomPropertyListId.Value);
+            ILookup<int, CustomProperty> targetsByList = testRunDefinitions
+                .Where(p => p.CustomPropertyListId.HasValue)
+                .ToLookup(p => p.CustomPropertyListId.Value);
+
+            foreach (IGrouping<int, CustomProperty> sourceGroup in sourcesByList)
+            {
+                List<CustomProperty> sources = sourceGroup.ToList();
+                List<CustomProperty> targets = targetsByList[sourceGroup.Key].ToList();
+
+                if (sources.Count == targets.Count)
+                {
+                    //Both sides use the list equally often, so match them one to one by property number
+                    sources = sources.OrderBy(p => p.PropertyNumber).ToList();
+                    targets = targets.OrderBy(p => p.PropertyNumber).ToList();
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        // Only list-based properties are copied. Text, date and other non-list
-                        // properties on the test set are never carried to the runs.
-                        if (sourceCustomProperty.CustomPropertyListId.HasValue)
+                        CopyCustomPropertyValue(testSetCustomProperty, sources[i], testRunCustomProperty, targets[i]);
+                    }
+                }
+                else
+                {
+                    // There is no one to one match, so each test run property on the list receives
+                    // the value. A later filled test set property overwrites an earlier one.
+                    foreach (CustomProperty source in sources)
+                    {
+                        foreach (CustomProperty target in targets)
                         {
-                            foreach (CustomProperty targetCustomProperty in newCustomPropertyRows)
-                            {
-                                if (targetCustomProperty.CustomPropertyListId.HasValue)
-                                {
-                                    // When several test run properties use the same list, each of
-                                    // them receives the value. Another test set property on that
-                                    // list that comes later overwrites an earlier one.
-                                    if (targetCustomProperty.CustomPropertyListId.Value == sourceCustomProperty.CustomPropertyListId.Value)
-                                    {
-                                        object value = artifactCustomProperty.CustomProperty(sourceCustomProperty.PropertyNumber);
-                                        testRunCustomProperty.SetCustomProperty(targetCustomProperty.PropertyNumber, value);
-                                    }
-                                }
-                            }
+                            CopyCustomPropertyValue(testSetCustomProperty, source, testRunCustomProperty, target);
                         }
                     }
-
-                    //Finally attach to test run objects
-                    if (testRunCustomProperty != null)
-                    {
-                        foreach (RemoteManualTestRun remoteTestRun in returnList)
-                        {
-                            PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunCustomProperty);
-                        }
-                    }
-                }
-
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::TestRun_CreateFromTestSet");
-                Logger.Flush();
-                return returnList;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::TestRun_CreateFromTestSet", exception);
-                Logger.Flush();
-                throw;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a single custom property value, leaving the target as it is when the source is empty
+        /// </summary>
+        /// <param name="sourceRecord">The record to read the value from</param>
+        /// <param name="source">The definition of the property to read</param>
+        /// <param name="targetRecord">The record to write the value to</param>
+        /// <param name="target">The definition of the property to write</param>
+        private static void CopyCustomPropertyValue(ArtifactCustomProperty sourceRecord, CustomProperty source, ArtifactCustomProperty targetRecord, CustomProperty target)
+        {
+            object value = sourceRecord.CustomProperty(source.PropertyNumber);
+
+            //A selection with no entries counts as empty, the same as no value at all
+            ICollection selection = value as ICollection;
+            if (value == null || (selection != null && selection.Count == 0))
+            {
+                return;
+            }
+            targetRecord.SetCustomProperty(target.PropertyNumber, value);
         }
 
         /// <summary>
